When the bound visibility flips while a fade is still running, the behaviour ignores the new value until the running fade has completely finished, and only then starts the opposite fade. A selector frame that is toggled shown and then hidden quickly therefore has to fade all the way in before it starts fading out, which feels sluggish and doubles the wait. Detaching during a fade-out can also fail once the animation ends. A change of visibility during a fade should reverse the animation at once, from wherever the opacity has got to, taking only the time the remaining distance needs.

Today `ViewPropertyChanged` calls `Fade` only when `_fading` is false. A change that arrives while an animation is running is left unapplied. The running `Fade` finishes its `await _view.FadeTo(...)`, clears `_fading`, and calls itself again to compare `FadeIsVisible` with `_prevValue`. So the behaviour is a queue of length one, and the current animation always runs to completion before the latest value is honoured.

Here is how that looks with the defaults, Length 250 and Opacity 1.0. In the selector frame the initial value is false and a trigger sets true. Suppose the trigger turns off again 100 ms into the fade-in, when the opacity is about 0.4. The present code keeps fading in for the remaining 150 ms up to 1.0. The recursive call then fades out over a further full 250 ms. The frame is fully gone about 400 ms after the user asked for it to go, and it brightens before it dims. I want the fade to turn around at 0.4 and reach 0 after about 100 ms, which is 0.4 / 1.0 of 250.

I need to stop the running animation and start the opposite one from the current opacity. Xamarin.Forms already offers `ViewExtensions.CancelAnimations`, which aborts the view's running animations, and the `FadeTo` task then completes. The continuation of the old `Fade` still runs after that, though. It must not clear `_fading` or hide the view on behalf of an animation that has been replaced. I use a generation counter, `_fadeVersion`. Every `Fade` that passes the `_prevValue` check increments it and remembers its own number. After the await it returns at once if the number no longer matches. I increment the counter before calling `CancelAnimations`, so even a continuation that ran inline would already see the mismatch.

I considered keying off the boolean that `FadeTo` returns, which is true when the animation was cancelled. But a cancel can also come from code outside the behaviour. In that case no newer fade exists, and someone still has to hide the view and clear `_fading`. The counter separates "superseded" from "merely cancelled". An externally cancelled fade-out still ends hidden, with `_fading` cleared.

The starting opacity is the other half of the change. From rest, the fade-in still sets the opacity to 0 first, and the fade-out still shows the view and sets the opacity to `Opacity` first. I keep both because a view that was simply hidden could hold any stale opacity. When the new fade interrupts a running one, it leaves the opacity where the cancelled animation stopped, so nothing visibly jumps. The view is already visible in that case: a fade-in makes it visible at the start, and a fade-out hides it only at the end. `SetViewVisibility(true)` is therefore harmless there.

Duration comes from a small helper, `ScaledLength`. It takes the distance between the current opacity and the target, divides it by `Opacity`, caps the share at 1, and applies the share to `Length`. From rest the distance is exactly `Opacity`, so the share is 1 and the duration is `Length` as before. A caller that never toggles mid-fade sees the same timings as today. When `Opacity` is 0 or less the division would be meaningless, so the helper returns the plain `Length`. A reversal that happens right at the start gives a share near zero and a very short fade back, which is what the user asked for.

With this in place the tail call `if (_view != null) Fade();` and the `_fading` test in `ViewPropertyChanged` both become unnecessary. Every change is applied when it arrives, so there is nothing to catch up on. `_fading` stays, but now it only tells a new `Fade` whether it is interrupting and tells `OnDetachingFrom` whether a fade is running. The header comment describes the old one-at-a-time scheme, and the comments in `ViewPropertyChanged` and at the end of `Fade` describe the catch-up, so all of them have to be rewritten. The fade-out comment gains "from rest", because an interrupting fade no longer resets to `Opacity`.

I also capture the target as a local `show` before awaiting. The hide-at-the-end decision then depends on what this call animated toward, not on a property read after the await. If the version still matches, no other `Fade` passed its check, so the two could not differ anyway. The local just makes that obvious.

Detaching has to fit the new scheme. Today, detaching during a fade-out nulls `_view`, and the still-pending continuation then calls `SetViewVisibility(false)` on null. With the counter, `OnDetachingFrom` increments `_fadeVersion` and cancels the animation while `_view` is still set, so the old continuation returns harmlessly. It then finishes the fade at once: the view is left hidden if the last requested value was false, and shown at `Opacity` if it was true. A detached view should not be stranded half-transparent. All of this happens only when `_fading` is set. A detach at rest behaves exactly as now, and `_prevValue` is still reset to null.

Some cases stay as they were. A `FadeIsVisible` of null still returns early without touching a running fade. A value equal to `_prevValue` is still ignored. So a true arriving during a fade-in does nothing, and the fade-in simply completes. Attaching is unchanged and still applies the starting value without animation. Apart from a detach mid-fade, the only thing a caller notices is that reversals now happen immediately and take proportionally less time. That is the purpose of the change.

A test should pin down several things. A fade-in interrupted by false at some opacity x fades out from x, not from `Opacity`, over roughly x / Opacity of `Length`, and ends with `IsVisible` false. Flipping true, false, true quickly ends visible at `Opacity` with `_fading` cleared, and no stale continuation hides the view afterwards. Detaching mid-fade-out leaves the view hidden and throws nothing. A fade started from rest still takes the full `Length`.

@@ -1,8 +1,8 @@
 /*
  * Fades the attached view in or out when its FadeIsVisible value changes, instead of switching
  * IsVisible at once. Attaching applies the starting value without animation. Later changes arrive
- * through the view's PropertyChanged event and go to Fade. Fade runs one animation at a time under
- * _fading, then calls itself again to catch up.
+ * through the view's PropertyChanged event and go to Fade at once. A change that arrives while a
+ * fade is running reverses it from the current opacity, taking only the matching share of Length.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +23,11 @@
         View _view;
         bool _fading;
         /// <summary>
+        /// Raised by every fade that starts and by a detach mid-fade; a fade whose number no longer
+        /// matches after its animation ends has been taken over and leaves the view alone.
+        /// </summary>
+        int _fadeVersion;
+        /// <summary>
         /// The visibility last applied or animated toward; Fade ignores any value equal to it.
         /// </summary>
         bool? _prevValue;
@@ -30,6 +35,18 @@
         protected override void OnDetachingFrom(BindableObject bindable)
         {
             base.OnDetachingFrom(bindable);
+
+            if (_fading)
+            {
+                // A fade cut short by detaching is finished at once, so the view is left as it
+                // was last asked to be rather than part way through the animation.
+                _fadeVersion++;
+                ViewExtensions.CancelAnimations(_view);
+                _fading = false;
+                if (_prevValue == true)
+                    _view.Opacity = Opacity;
+                SetViewVisibility(_prevValue == true);
+            }
 
             _view.PropertyChanged -= ViewPropertyChanged;
             _view = null;
@@ -60,10 +77,9 @@
         {
             if (e.PropertyName == "FadeIsVisible")
             {
-                // Changes that arrive during a fade are not applied at once; the value is compared
-                // again when the fade finishes.
-                if (!_fading)
-                    Fade();
+                // Changes that arrive during a fade are applied at once; Fade reverses the running
+                // animation from where it stands.
+                Fade();
             }
         }
 
@@ -76,36 +92,59 @@
                 return;
 
             _prevValue = FadeIsVisible;
+            var show = FadeIsVisible.Value;
+
+            // A fade still running toward the other value is stopped where it stands, and the new
+            // fade starts from the view's current opacity instead of jumping to 0 or Opacity.
+            var interrupting = _fading;
+            var version = ++_fadeVersion;
+            if (interrupting)
+                ViewExtensions.CancelAnimations(_view);
 
             _fading = true;
 
-            if (FadeIsVisible.Value == true)
+            if (show)
             {
                 _view.IsVisible = true;
-                _view.Opacity = 0;
-                await _view.FadeTo(Opacity, Length);
+                if (!interrupting)
+                    _view.Opacity = 0;
+                await _view.FadeTo(Opacity, ScaledLength(Opacity));
             }
             else
             {
-                // The view is shown and set to Opacity (default 1.0) so the fade to 0 over Length
-                // milliseconds (default 250) is seen before the view is hidden.
+                // From rest the view is shown and set to Opacity (default 1.0) so the fade to 0 over
+                // Length milliseconds (default 250) is seen before the view is hidden.
                 SetViewVisibility(true);
-                _view.Opacity = Opacity;
-                await _view.FadeTo(0, Length);
-                SetViewVisibility(false);
+                if (!interrupting)
+                    _view.Opacity = Opacity;
+                await _view.FadeTo(0, ScaledLength(0));
             }
 
+            // A newer fade or a detach has taken over the view; it now owns _fading and IsVisible.
+            if (version != _fadeVersion)
+                return;
+
+            if (!show)
+                SetViewVisibility(false);
+
             _fading = false;
-
-            // For example, true then false then true while fading out leaves _prevValue false, so
-            // this call fades back in. A detach sets _view to null and ends the chain.
-            if (_view != null)
-                Fade();
         }
 
         void SetViewVisibility(bool visible)
         {
             _view.IsVisible = visible;
         }
+
+        uint ScaledLength(double targetOpacity)
+        {
+            // A fade that starts part way covers only the remaining distance, so it takes the
+            // matching share of Length; from rest the distance is the full Opacity and so is Length.
+            var full = Opacity;
+            if (full <= 0)
+                return Length;
+
+            var share = Math.Min(1.0, Math.Abs(targetOpacity - _view.Opacity) / full);
+            return (uint)Math.Round(Length * share);
+        }
     }
 }
